Reading a certificate's to-be-signed part and writing it back should give the same structure, but today it can differ. A version of 0 that arrives in its own wrapper is dropped on writing, and unique ids and extensions always come out in one fixed order, whatever order they arrived in. Decoding a second input into the same object also keeps optional items left from the first. The signature covers this part, so the written form should match what was last read. Objects built in code, and inputs already in the usual order, must encode as they do now.

Decode and Encode are meant to be a pair, and the comment over the version block says so: it claims Encode reproduces both cases, wrapper present and wrapper absent. That claim holds for a non-zero version and for a missing one, but there is a third case it overlooks. An input may carry the 0xA0 wrapper around the integer 0. Decode stores 0 in Version, which is exactly what it stores when there is no wrapper at all, and from then on the two inputs cannot be told apart.

The trailing items lose information in a similar way. The loop dispatches on whatever tag comes next, so it takes 129, 130 and 163 in any order, and nothing remembers which came first. Encode then tests IssuerUniqueId, SubjectUniqueId and Extensions in that sequence, so the output order is always 129, 130, 163. For an input in that order this is right; for any other, the parts are moved around.

The third gap concerns reuse. Without a wrapper, Version ends up as 0 again even if an earlier input set it. The optional unique ids and the extension list get no such treatment: they are assigned only when their tag appears. A certificate object creates its Tbs once and calls Decode on that same instance, so decoding twice through one certificate can mix the second input's required fields with the first input's optional ones. Encode would then write items the second input never had.

These belong together because they share one cause: the object does not hold an accurate account of what the last Decode read. This matters here more than in most structures, since the signature of a certificate is made over the encoded form of this part. A rewritten version that means the same thing but has different bytes is no longer the thing that was signed.

One alternative is to keep the raw input bytes and hand them back from Encode. I decide against it, because the fields are public and mutable. A caller who changes Version or replaces Extensions after decoding expects the change to appear, and I would have to detect every such change. Remembering only the two facts the fields cannot express, whether a zero version was wrapped and in what order the trailing tags came, keeps the fields in charge of the content.

For the version I record a flag only when the wrapper was present and its value is 0. A simple "wrapper was seen" flag would be wrong: if a caller decodes version 2 and then sets Version to 0, today the wrapper disappears, and a broader flag would start writing it around 0. With the narrow flag that case stays as it is. A non-zero version needs no flag, since the existing comparison with 0 already writes the wrapper. A freshly built object has the flag unset and so omits a version of 0, as now.

For the order I keep a list of tags, filled at the end of each pass through the loop. An unsupported tag has already thrown 446 by then, so only the three known tags can enter it. A repeated tag needs a decision. Its later value overwrites the earlier one, and I leave that alone; the list keeps just the first position, so Encode still writes each item at most once. Repeats are therefore still not reproduced, and the comment should say what happens to their place.

The delicate case is an item that was absent from the input and is set afterwards. Suppose an input has only extensions, so the recorded list holds 163, and the caller then assigns IssuerUniqueId. Writing recorded tags first and the rest behind them would give 163, 129, whereas today the result is 129, 163. That would disturb a perfectly ordinary use. So each missing tag goes in front of the first larger tag already in the list, or at the end if there is none. With 163 recorded, 129 goes before it and 130 then goes between them, giving 129, 130, 163. Whenever the recorded tags are ascending, the completed list is ascending too, so usual inputs and hand-built objects keep their order.

Two inputs show the difference. Take one whose version is 0xA0 around 0. Under the present lines Version becomes 0, the test against 0 fails in Encode and the wrapper vanishes; under the new ones the flag is set and Encode writes 0xA0 around 0 again. Take another whose trailing tags are 163 then 129. Today they come out as 129 then 163. With the order recorded, the completed list is 130, 163, 129; SubjectUniqueId is null, so 130 writes nothing, and the output is 163 then 129.

Clearing the optional fields, the flag and the list belongs at the start of Decode, right after the sequence is opened. One consequence is worth stating: if Decode throws later on a reused object, the old unique ids and extensions are already gone. The old behaviour left a mixture of two inputs in that situation, so I do not see anything useful being lost. The non-null checks in Encode remain, so setting an item to null after decoding still leaves it out, whatever the list says.

I do not promise byte-for-byte equality for every conceivable input. Issuer, Subject, the algorithm and the key info have their own reading and writing code, and whether each fully replaces its state on a second Decode still has to be checked there. What I settle here is the part this class itself controls: the version wrapper, the presence of the optional items and their order. The two comments that describe the old behaviour, at the top and over the version, have to change with it.

Tests should pin a round trip for no wrapper, a wrapped 0 and a wrapped 2, then trailing items in ascending order and in the order 163, 129. Another should decode only extensions, assign IssuerUniqueId and expect 129 before 163. One should decode a full input and then a bare one into the same object, expecting null optional fields and none of them in the output. A last one should decode version 2, set Version to 0 and confirm that no wrapper is written.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the to-be-signed part of a certificate as one sequence: an optional, explicitly
  * tagged version, then serial, algorithm, issuer, validity, subject and key info in fixed order,
- * then optional unique ids and extensions. Decode accepts the trailing items by tag in a loop, and
- * Encode writes only those that are non-null.
+ * then optional unique ids and extensions. Decode accepts the trailing items by tag in a loop and
+ * notes their order; Encode writes only those that are non-null, following the noted order.
  */
 namespace QueryRewriting
 {
@@ -20,18 +20,31 @@
 
         public System.Collections.Generic.List<Extension> Extensions = null;
 
+        // Noted by Decode for Encode: whether a version of 0 came inside its 0xA0 wrapper, and the
+        // trailing tags in the order in which they first appeared.
+        private bool explicitZeroVersion = false;
+        private readonly System.Collections.Generic.List<int> decodedTags = new System.Collections.Generic.List<int>();
+
         public void Decode(AsnParser parser)
         {
             parser.BeginSequence();
+
+            // Optional items missing from this input must not keep values from an earlier Decode.
+            this.explicitZeroVersion = false;
+            this.decodedTags.Clear();
+            this.IssuerUniqueId = null;
+            this.SubjectUniqueId = null;
+            this.Extensions = null;
             int tag = parser.PeekTag();
 
             // The version sits inside a 0xA0 wrapper and is optional; without it Version is 0.
-            // Encode writes the wrapper only for a non-zero version, so it reproduces both cases;
-            // for example, version 2 is written as 0xA0 around the integer 2.
+            // Encode writes the wrapper for a non-zero version, and for 0 only if it was read that
+            // way; for example, version 2 is written as 0xA0 around the integer 2.
             if (tag == 0xA0)
             {
                 parser.BeginElement(0xA0);
                 this.Version = parser.DecodeInteger();
+                this.explicitZeroVersion = this.Version == 0;
                 parser.EndElement();
             }
             else
@@ -48,7 +61,7 @@
 
             // Trailing tags 129 (0x81) and 130 (0x82) fill the issuer and subject unique ids, 163
             // (0xA3) wraps the extension list, and any other tag throws 446. A repeated tag
-            // overwrites the earlier value.
+            // overwrites the earlier value but keeps its first place in the noted order.
             while (parser.HasMoreChildren())
             {
                 tag = parser.PeekTag();
@@ -73,6 +86,11 @@
                 {
                     throw new As4Exception(446, "Unsupported TBSCertificate tag " + tag);
                 }
+
+                if (!this.decodedTags.Contains(tag))
+                {
+                    this.decodedTags.Add(tag);
+                }
             }
 
             parser.EndSequence();
@@ -81,7 +99,7 @@
         public void Encode(AsnBuilder builder)
         {
             builder.BeginSequence();
-            if (this.Version != 0)
+            if (this.Version != 0 || this.explicitZeroVersion)
             {
                 builder.BeginElement(0xA0);
                 builder.WriteInteger(this.Version);
@@ -94,25 +112,43 @@
             this.ValidityPeriod.Encode(builder);
             this.Subject.N(builder);
             this.PublicKeyInfo.Encode(builder);
-            if (this.IssuerUniqueId != null)
+            foreach (int tag in this.GetTrailingOrder())
             {
-                builder.WriteTaggedBitString(129, this.IssuerUniqueId);
-            }
-
-            if (this.SubjectUniqueId != null)
-            {
-                builder.WriteTaggedBitString(130, this.SubjectUniqueId);
-            }
-
-            if (this.Extensions != null)
-            {
-                builder.BeginElement(0xA3);
-                Extension.EncodeList(this.Extensions, builder);
-                builder.EndElement();
+                if (tag == 129 && this.IssuerUniqueId != null)
+                {
+                    builder.WriteTaggedBitString(129, this.IssuerUniqueId);
+                }
+                else if (tag == 130 && this.SubjectUniqueId != null)
+                {
+                    builder.WriteTaggedBitString(130, this.SubjectUniqueId);
+                }
+                else if (tag == 163 && this.Extensions != null)
+                {
+                    builder.BeginElement(0xA3);
+                    Extension.EncodeList(this.Extensions, builder);
+                    builder.EndElement();
+                }
             }
 
             builder.EndSequence();
         }
 
+        // Returns all three trailing tags. Those met by Decode keep their order; each other one goes
+        // before the first larger tag, so without a noted order the result is 129, 130, 163.
+        private System.Collections.Generic.List<int> GetTrailingOrder()
+        {
+            var order = new System.Collections.Generic.List<int>(this.decodedTags);
+            foreach (int tag in new int[] { 129, 130, 163 })
+            {
+                if (!order.Contains(tag))
+                {
+                    int index = order.FindIndex(known => known > tag);
+                    order.Insert(index < 0 ? order.Count : index, tag);
+                }
+            }
+
+            return order;
+        }
+
     }
 }
